The extrusion component only takes one distance per side of the brep's plane. To treat the brep as the mid-plane of a plate, users must halve the thickness themselves and wire it into both inputs. Add a right-click option that centres the given total on the brep, off by default, saved with the definition and labelled on the component when active. Existing definitions must behave as they do now.

Today SolveInstance reads IN_Positive and IN_Negative and hands both unchanged to AA_Breps.Extrude. That suits someone who thinks in offsets from a face, but not someone who has a plate thickness and a mid-surface. With a thickness of 0.3 in the first distance and 0.0 in the second, the helper receives 0.3 and 0.0, so the whole body is requested on one side. Getting it centred means computing 0.15 elsewhere and feeding it twice, and redoing that whenever the two distances come from separate sources.

I want the component to do that arithmetic itself. When the option is on, I take the sum of the two distances, halve its absolute value and pass that half for both sides. The 0.3 and 0.0 case then gives 0.15 and 0.15; with the option off it still gives 0.3 and 0.0. The sum is the right total because the distances point in opposite directions from the same plane, so the span between the two ends is their sum. Nothing in the call to the helper has to change, and its tolerance stays 1.0e-4.

A fourth boolean input would be the obvious alternative, and it would allow a different choice per brep. I prefer a menu item because saved definitions probably store the component's parameters by position, and I don't want old files to meet a changed layout. The setting goes into Grasshopper's own value table through SetValue and GetValue, which should travel with the document without custom serialisation. A missing entry reads as false, so definitions that predate the option keep their current result. The click handler records an undo step and expires the solution, so the toggle takes effect at once and can be reverted.

Signs need care, because callers do pass negative distances: one test solves with 1.0 and -2.0. Centred, the sum is -1.0, and without the absolute value both sides would receive -0.5, which asks the helper to handle two reversed sides for no benefit. With it, both receive 0.5. Distances that cancel, such as 1.0 and -1.0, become 0.0 on both sides, and the helper then decides the outcome just as it does for two zero inputs, a case the tests also exercise. I don't add a separate rule for that.

A menu state is easy to overlook, so the component shows "Centred" beneath it while the option is active and clears the label on the next solve otherwise. The header comment says the helper receives the raw distances, which stops being true in centred mode, so it has to mention the exception. A test should pin that the default still forwards both distances untouched, that 0.3 and 0.0 centred give a body reaching 0.15 to each side, and that 1.0 and -2.0 centred give 0.5 to each side.

@@ -1,7 +1,8 @@
 /*
  * Extrudes a planar brep by separate distances on the positive and negative sides of its local
  * plane, as the input descriptions state. The inputs are not checked here. AA_Breps.Extrude
- * receives the raw brep and distances with a 1e-4 tolerance, and returns a success flag, the
+ * receives the raw brep and distances (or, with the "Centre on brep" menu option on, half of
+ * their total for each side) with a 1e-4 tolerance, and returns a success flag, the
  * extrusion and an error message. The Test output reports that flag so downstream components can
  * branch on it.
  */
@@ -45,6 +46,17 @@
             DA.GetData(1, ref IN_Positive);
             DA.GetData(2, ref IN_Negative);
 
+            // Centred: the span between both ends keeps its length, but the brep lies in its middle.
+            // A negative distance counts against the other side, so the total is taken as absolute.
+            bool centred = GetValue(CentredKey, false);
+            if (centred)
+            {
+                double half = Math.Abs(IN_Positive + IN_Negative) / 2.0;
+                IN_Positive = half;
+                IN_Negative = half;
+            }
+            Message = centred ? "Centred" : null;
+
             /// Create extrusion
             var success = AA_Breps.Extrude(IN_Brep, IN_Positive, IN_Negative, 1.0e-4, out Extrusion OUT_Extrusion, out var errorMSG);
             // The warning fires on a false flag or on a null or invalid extrusion, and includes
@@ -62,6 +74,23 @@
             // Mirrors the same flag, so Test and the presence of an extrusion agree.
             DA.SetData(1, success);
         }
+
+        // Name of the centred setting in the component's value table, which is saved with the document.
+        private const string CentredKey = "Centred";
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Centre on brep", Menu_CentredClicked, true, GetValue(CentredKey, false));
+            item.ToolTipText = "Split the total of both extrusion values equally over the two sides of the brep";
+        }
+        private void Menu_CentredClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Centre on brep");
+            SetValue(CentredKey, !GetValue(CentredKey, false));
+            ExpireSolution(true);
+        }
+
         protected override Bitmap Icon => Properties.Resources._4d_2_ExtrudeBrep_MinMax;
         public override Guid ComponentGuid => new Guid("1ADA363A-AB81-464E-9A8A-3042CF09537A");
     }
